Submitting an incomplete new-patient form and pressing reset both make the screen do work whose result is thrown away at once. An empty phone number is read twice and marked with one error, then immediately with another. Reset writes today's date on the date-of-birth button only to overwrite it with the placeholder, and clears the phone error twice. All of this happens on the UI thread while the user waits on a tap. Each field and the date button should be updated at most once per tap, with the messages and final state users see today unchanged.

The two taps that matter on this form are submit and reset, and both handle some views twice. Each read of a field's Text copies a string out of the Android view into managed code, and each assignment to Error or Text goes back across that bridge and can make the view lay itself out and redraw. None of this is dramatic on its own, but it runs on the UI thread in direct answer to a tap, and part of it produces nothing the user ever sees.

In ValidateFields the cause is that the phone goes through two independent checks. The query over _basicTextFields reads every field's text and marks the blank ones, and then Phone.Text is read again for the length check. With an empty phone, Phone.Error is first set to "Cannot be blank" and a moment later to "Invalid Length". The existing comment says as much: the second message replaces the first. So the first mark is wasted, and so is one of the two reads, even when the phone is fine.

Reset has the same shape. ResetFields assigns DateOfBirth, whose setter stores the value, turns DateOfBirthSelected on and writes the date to DateButton. The very next lines turn the flag off and write the placeholder. ResetErrors then clears Error on every field in the list and clears Phone once more, although the phone is in that list, since the blank check could not otherwise mark it.

For validation I want one pass in which each field's text is read once and its final message is decided before the view is touched. A small private helper, GetFieldError, returns the message or null. For the phone it asks only IsValidPhoneLength, because an empty string already fails that check and "Invalid Length" is the message that wins today. Any other field keeps the blank check. I could instead leave the phone out of the query and keep its separate block, but that still leaves two places that set errors, and the rule about which message wins would stay implicit in the phone's absence from the query.

Some inputs make the difference concrete. With an empty phone, the present code reads the text twice and sets Error twice, ending on "Invalid Length"; the new code reads once and sets that message once. With "555-1234", which has 8 characters, the present code reads twice and sets "Invalid Length" once, and the new code does the same with a single read. With "5551234567" neither sets an error, and one read is saved. An empty last name still gets "Cannot be blank" as before.

For reset, I write today's date straight to _viewModel.DateOfBirth and leave the two following lines as they are. If today is 14 March 2024, the button at present receives that date as text and then the placeholder; afterwards it receives only the placeholder, while the view model still holds 14 March 2024 and the flag still ends up false. I don't want to change the DateOfBirth setter itself to suit this one caller: it is public, and marking the date as chosen is right when a date is really picked. Its comment does name ResetFields as a user of the setter, so that has to be corrected.

One ordering detail shifts. The phone's error is now set in its turn during the walk, not after all the blank marks. Each message belongs to its own field, so the state after the tap is the same. The phone also no longer passes through IsNullOrEmpty; I take that helper at its name, and a text long enough to pass the length check cannot be empty. The query is the only thing here that I know to need System.Linq, so its using goes too, and a build should confirm that.

A test should pin the outcomes rather than the call counts: an empty phone shows "Invalid Length", other empty fields show "Cannot be blank" all at once, and a missing date alone still makes validation fail. After a reset following a failed submit, no field should carry an error, the button should show the placeholder, and submitting again should be refused until a date is chosen.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Android.App;
@@ -61,8 +60,8 @@
 			set
 			{
 				_viewModel.DateOfBirth = value;
-				// Any assignment sets this flag, including the reset to today in ResetFields, so a
-				// caller that wants the placeholder back must clear the flag afterwards.
+				// Any assignment marks the date as chosen and shows it on the button. ResetFields
+				// wants the placeholder there, so it writes to the view model directly instead.
 				DateOfBirthSelected = true;
 				DateButton.Text = DateOfBirthString;
 			}
@@ -222,21 +221,27 @@
 				DateOfBirthString, Phone.Text, Insurance.Text, Physician.Text);
 		}
 
+		private string GetFieldError(EditText field)
+		{
+			// Read once, because every Text access copies the string out of the Android view.
+			var text = field.Text;
+			// An empty phone is both blank and too short. "Invalid Length" is the message to show
+			// then, and the length check covers the empty case by itself.
+			if (field == Phone)
+				return IsValidPhoneLength(text) ? null : "Invalid Length";
+			return text.IsNullOrEmpty() ? "Cannot be blank" : null;
+		}
+
 		private bool ValidateFields()
 		{
 			var isValid = true;
-			// Every blank field gets its own error mark, so the user sees all of them at once.
-			var invalidFields = _basicTextFields.Where(_ => _.Text.IsNullOrEmpty());
-			foreach (var field in invalidFields)
+			// Every bad field gets its own error mark, so the user sees all of them at once. The
+			// message is settled before the view is touched, so each field is marked only once.
+			foreach (var field in _basicTextFields)
 			{
-				field.Error = "Cannot be blank";
-				isValid = false;
-			}
-			// An empty phone is both blank and too short, so its "Cannot be blank" error is
-			// replaced here by "Invalid Length".
-			if (!IsValidPhoneLength(Phone.Text))
-			{
-				Phone.Error = "Invalid Length";
+				var error = GetFieldError(field);
+				if (error == null) continue;
+				field.Error = error;
 				isValid = false;
 			}
 			// No error is set on the date button; the toast in SetupSubmission tells the user
@@ -284,9 +289,9 @@
 		{
 			FirstName.Text = LastName.Text = Phone.Text = Insurance.Text = Physician.Text = string.Empty;
 			ResetPharmacy();
-			// Setting DateOfBirth marks the date as chosen, so the next two lines must follow it
-			// to clear the flag and put the placeholder back on the button.
-			DateOfBirth = DateTime.Today;
+			// Today goes straight to the view model. The DateOfBirth setter would also write the
+			// date on the button, only for the placeholder to overwrite it below.
+			_viewModel.DateOfBirth = DateTime.Today;
 			DateOfBirthSelected = false;
 			DateButton.Text = DateOfBirthString;
 		}
@@ -299,8 +304,8 @@
 
 		private void ResetErrors()
 		{
+			// Phone is in the list too, so its length error is cleared here as well.
 			foreach (var field in _basicTextFields) field.Error = null;
-			Phone.Error = null;
 		}
 
 		public void SelectPharmacyClicked (int intentId)
